The rewarded video button is switched on and off purely by what the ad service reports, so a game that disables it for its own reasons, such as a spent daily limit, sees it come back on the next ad event. Let the game hold the offer back, from the scene or from code; while held, the button stays disabled and its click handler starts no video. Scene objects should also hear when the offer appears or goes away, including the initial state. An offer that first appears because a video closed must be reported to the service too.

The button decides its own `interactable` in three places: `OnRewardedVideoAdShowingChanged`, `OnRewardedVideoAvailabilityChanged` and `UpdateButtonStatus`. Each computes the same idea, an ad is ready and none is showing, but each spells it out separately and each does slightly different things afterwards. None of them knows anything about the game's own wishes. Whatever a caller writes to `interactable` lasts only until one of the three runs again.

A concrete case shows the trouble. The game has used up its daily limit and sets `interactable` to false. Then the service raises an availability change with value true while nothing is showing. The present handler computes true and `false == false`, which is true, and the button is live again. The game would have to chase every service event and disable the button again after each one, with an ordering race against this handler.

So the wish has to be an input to the decision rather than a value written over its result. I add a flag, `offerWithheld`, with a public property `OfferWithheld`. In the same case with the flag set, the new expression is available true, not showing true, not withheld false, which gives false. The button stays off no matter how many events arrive.

I consider overriding the meaning of `interactable` itself, treating an outside write as a request to hold. That is attractive because callers need to learn nothing new, but the button writes the same property for its own purposes, and there is no clean way to tell the two kinds of write apart. A separate property keeps the two owners distinct: the game owns the hold, the button owns `interactable`.

The flag is serialized, and not only for convenience. `UpdateButtonStatus` can report the offer to the service as soon as it evaluates, and game code may well run later than that. A scene that wants the button held from the start needs the value in place before the first evaluation, and a serialized field gives exactly that. The default is false, so existing scenes and the button that the example scene creates with `AddComponent` behave as before unless somebody asks for the hold.

Setting the property to the value it already has does nothing. A real change stores the flag and calls `UpdateButtonStatus`, which reads both flags from the service afresh. That matters on release: an ad may have arrived, or been used up, while the offer was held, and the button must reflect the present state rather than the one at the moment of holding.

The second gap is that nothing outside the button can follow the offer without polling. The class already keeps `prevButtonState`, which the two event handlers write, while `UpdateButtonStatus` does not, and none of these three methods ever reads it. It is evidently the right place to detect a transition, so I put it to work: when the newly computed state differs from the stored one, the scene gets `OnOfferShownCallback` or `OnOfferHiddenCallback`. Two plain `UnityEvent` fields match the reward callback next to them, and they can be wired to a label or a badge in the scene without a script that branches on a bool.

The stored state becomes a nullable bool. With a plain bool starting at false, a first evaluation that finds no ad would look like no change, and a badge left visible in the scene would stay visible. With null as the start, the first evaluation always differs and raises one of the two callbacks. After that, a repeated availability event with the same outcome raises nothing.

The third thing is the report to the service. Take a button that is first evaluated while another video is showing and an ad is available: `UpdateButtonStatus` gets true and false, so it stays off and reports nothing. When the video closes, `OnRewardedVideoAdShowingChanged` receives false, computes true, and enables the button, but it never calls `InformAdVideoSuggested`. The player sees the offer and the service is not told until one of the other two paths happens to run. The comment in the availability handler only speaks of sharing `informedOffered` with `UpdateButtonStatus`, so the showing path is simply left out.

All three needs point to one method, `ApplyOffer`, that takes availability and showing and does the rest. The two handlers keep their public signatures and keep trusting their event argument for the value it carries, reading only the other flag from the service. Having the handlers call `UpdateButtonStatus` instead would be shorter, but it would ignore the argument and depend on the service having updated its property before raising the event, which I would not want to assume. In the closing example, the new path passes available true and showing false, and the button is enabled, the shown callback fires and the report goes out once.

Order inside that method needs care because a listener can re-enter it. A shown callback might set `OfferWithheld` at once. The state is therefore stored before the callback runs, so the nested call sees a true to false transition and raises the hidden callback properly. After the callbacks, the report checks `interactable` again rather than the local result, so an offer that a listener has just withdrawn is not reported. The `informedOffered` flag is set before the service is called, so a service that raises an event in response cannot cause a second report.

A missing service still leaves the button disabled in `UpdateButtonStatus`: both inputs become false, the result is false, and the report is never reached. One small difference is that `interactable` is now written once with the final value instead of being set to false first and then perhaps to true. I also make `OnButtonClicked` return while the offer is withheld. A normal press is already refused by a non-interactable `Button`, but the method is public and virtual, and code that calls it directly should not get around the hold.

Two things remain for whoever uses this. The inspector for `Button` subclasses does not draw extra serialized fields by itself, so if a custom editor draws the existing callback, it probably needs the three new fields as well; that still has to be checked. And because the header says the button keeps tracking availability while disabled, the callbacks can fire while it is inactive, which suits a badge elsewhere in the scene but is worth knowing.

A test with a fake service should pin down the hold first: with the flag set, an availability event of true leaves `interactable` false, reports nothing, and `OnButtonClicked` does not call `ShowRewardedVideo`; releasing it enables the button and reports once. It should then cover the closing video, where a showing change to false with an ad ready produces one report and a following availability event adds none. Last, it should check that a first evaluation without an ad raises the hidden callback once, that an identical second event raises nothing, and that a shown listener which withholds the offer ends with the button off and no report.

@@ -1,10 +1,11 @@
 /*
- * A Button that is interactable only while a rewarded video is available and not already showing.
+ * A Button that is interactable only while a rewarded video is available and not already showing,
+ * and while the game does not withhold the offer.
  * It asks the service to show the video for its placement, and raises a UnityEvent when a reward
  * arrives for that same placement. It subscribes to the service's three events in Start and
  * unsubscribes in OnDestroy, so it keeps tracking availability while disabled. OnEnable re-reads
  * the state directly. The service is told at most once per button instance that the ad was
- * offered.
+ * offered. Two further UnityEvents tell the scene when the offer appears and when it goes away.
  */
 using System;
 using RenteVio.Internal.Utilities;
@@ -22,12 +23,40 @@
         [SerializeField]
         protected UnityEvent OnRewardedVideoAdRewardedCallback;
 
+        // Raised when the offer appears, so the scene can show what belongs to it.
+        [SerializeField]
+        protected UnityEvent OnOfferShownCallback;
+
+        // Raised when the offer goes away, and on the first evaluation if there is none.
+        [SerializeField]
+        protected UnityEvent OnOfferHiddenCallback;
+
+        // Set in the scene, this holds the offer back until game code releases it.
+        [SerializeField]
+        private bool offerWithheld;
+
         [NornemexSerialized]
         [SerializeReference]
         private IRewardedVideoService RewardedVideoService;
 
         private bool informedOffered;
-        private bool prevButtonState;
+        // Null until the first evaluation, so that the first one always raises a callback.
+        private bool? prevButtonState;
+
+        /// <summary>
+        /// Lets the game hold the offer back, for example once a daily limit is reached. While true
+        /// the button stays disabled, whatever the service reports.
+        /// </summary>
+        public bool OfferWithheld
+        {
+            get => offerWithheld;
+            set
+            {
+                if (offerWithheld == value) return;
+                offerWithheld = value;
+                UpdateButtonStatus();
+            }
+        }
 
         protected override void Start()
         {
@@ -79,47 +108,55 @@
 
         public virtual void OnButtonClicked()
         {
+            // A disabled button gets no clicks, but code can call this method directly.
+            if (offerWithheld) return;
+
             // The placement is passed as its list string; the returned bool is not used here.
             RewardedVideoService.ShowRewardedVideo(placement);
         }
 
         public void OnRewardedVideoAdShowingChanged(bool value)
         {
-            // Becomes interactable only when showing has ended and an ad is ready. For example,
-            // value false with an available ad gives true, while value true gives false.
-            interactable = value == false && RewardedVideoService.IsRewardedVideoAdAvailable;
-            prevButtonState = interactable;
+            // The event argument supplies the showing flag, but availability is still read from
+            // the service.
+            ApplyOffer(RewardedVideoService.IsRewardedVideoAdAvailable, value);
         }
         
         public void OnRewardedVideoAvailabilityChanged(bool value)
         {
             // The event argument supplies availability, but the showing flag is still read from
             // the service.
-            interactable = value && RewardedVideoService.IsRewardedVideoAdShowing == false;
-            prevButtonState = interactable;
-            // informedOffered is shared with UpdateButtonStatus, so whichever path first makes the
-            // button interactable reports the suggestion.
-            if(interactable == true && informedOffered == false)
-            {
-                RewardedVideoService.InformAdVideoSuggested(placement);
-                informedOffered = true;
-            }
+            ApplyOffer(value, RewardedVideoService.IsRewardedVideoAdShowing);
         }
 
         private void UpdateButtonStatus()
         {
-            // Reset first so that a null service leaves the button disabled.
-            interactable = false;
-            if (RewardedVideoService != null)
+            // Without a service there is nothing to offer, so the button ends up disabled.
+            bool available = RewardedVideoService != null && RewardedVideoService.IsRewardedVideoAdAvailable;
+            bool showing = RewardedVideoService != null && RewardedVideoService.IsRewardedVideoAdShowing;
+            ApplyOffer(available, showing);
+        }
+
+        private void ApplyOffer(bool available, bool showing)
+        {
+            bool offered = available && showing == false && offerWithheld == false;
+            interactable = offered;
+
+            // The state is stored before the callbacks run, since a listener may change
+            // OfferWithheld and so come back in here.
+            if (prevButtonState != offered)
             {
-                interactable = RewardedVideoService.IsRewardedVideoAdAvailable &&
-                               RewardedVideoService.IsRewardedVideoAdShowing == false;
+                prevButtonState = offered;
+                if (offered) OnOfferShownCallback?.Invoke();
+                else OnOfferHiddenCallback?.Invoke();
+            }
 
-                if(interactable == true && informedOffered  == false)
-                {
-                    RewardedVideoService.InformAdVideoSuggested(placement);
-                    informedOffered = true;
-                }
+            // One report per button instance, whichever path first turns the offer on. interactable
+            // is read back because a listener may just have withdrawn the offer.
+            if (interactable && informedOffered == false)
+            {
+                informedOffered = true;
+                RewardedVideoService.InformAdVideoSuggested(placement);
             }
         }
     }
